Once a deal starts, nothing can hurry it: every card waits out a fixed pause, so a full table takes several seconds. Let callers finish a running deal early, with every remaining card still dealt and the deal-completed event still raised. Normal deals keep their pace.

DealPlayerCards starts a coroutine and keeps no other control over it. For every seat index in the list, the coroutine deals a card and then unconditionally yields WaitForSeconds(0.2f); only after the last pause does it raise PlayerCardsDealt. The pace is therefore fixed by the length of the list, and a caller that wants to move on has no way to say so. GameUIController starts deals through DealPlayerCards, so that signature has to stay as it is.

Stopping the coroutine and placing the rest of the cards separately would mean remembering the list, the own cards and the position reached, and then raising the event from a second place. I prefer to leave the loop in charge and only make its pause conditional on a flag. The same card index choice, the same DealSinglePlayerCard call and the same event then serve both the normal and the hurried deal. A shorter interval passed in at the start would not help once a deal is under way.

Take 18 entries with a request arriving 0.9 seconds in. Five cards are out by then, at 0, 0.2, 0.4, 0.6 and 0.8 seconds. Today the event comes at about 3.6 seconds whatever happens. With the flag, the pause in progress runs out at about 1.0 seconds, the other 13 cards go out in that frame, and the event follows at once. Without a request the deal still takes about 3.6 seconds. I accept the leftover wait of at most 0.2 seconds, because cutting it short would need per-frame polling and could shift normal timing.

A request made while nothing is being dealt must not leak into the next deal, so DealPlayerCards clears the flag before starting the coroutine. If two deals ever overlapped they would share the flag, which seems acceptable. The remaining deal animations and sounds now start together, and it still has to be checked that this looks and sounds right. A test should pin that every entry is dealt, that the event fires exactly once, and that a deal following an idle request keeps its pauses. The comments that state the fixed interval need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Animates or instantly sets each seat's hole cards, addressing seats by their index in
  * PlayerCards. DealPlayerCards runs a coroutine that walks a list of seat indexes, dealing one
- * card per entry at 0.2-second intervals, and raises the static PlayerCardsDealt event when the
+ * card per entry at 0.2-second intervals until FinishDealing drops the pauses, and raises the
+ * static PlayerCardsDealt event when the
  * list is done. During dealing only the own seat gets card faces; other seats get them through
  * ShowCards. The context-menu methods feed fixed test data.
  */
@@ -44,8 +45,22 @@
         }
     }
 
+    // While set, a running deal no longer pauses between cards.
+    private bool skipDealPauses;
+
+    /// <summary>
+    /// Hurries a running deal: once the current pause ends, all remaining cards are dealt at once
+    /// and PlayerCardsDealt is raised as usual. Has no effect on deals started later.
+    /// </summary>
+    [ContextMenu("FinishDealing")]
+    public void FinishDealing()
+    {
+        skipDealPauses = true;
+    }
+
     public void DealPlayerCards(IList<int> aPlayerOrderList, IList<Card> aOwnCards, int aOwnPlayerIndex)
     {
+        skipDealPauses = false;
         StartCoroutine(DealPlayerCardsCoroutine(aPlayerOrderList, aOwnCards, aOwnPlayerIndex));
     }
 
@@ -78,8 +93,11 @@
             DealSinglePlayerCard(playerOrder, cardIndex, aOwnCards, aOwnPlayerIndex);
             dealtOrders.Add(playerOrder);
             // Each card adds 0.2 seconds, so 18 entries take about 3.6 seconds before the event
-            // fires.
-            yield return new WaitForSeconds(0.2f);
+            // fires, unless FinishDealing is called on the way.
+            if (!skipDealPauses)
+            {
+                yield return new WaitForSeconds(0.2f);
+            }
         }
 
         if (PlayerCardsDealt != null) { PlayerCardsDealt(); }
